MainRow writes each of its totals, its averages and its MonthlyFundFlowRows reference twice: once as a private field and once as a property that only passes the value through. The rule that nothing is derived is documented on a private field, where users of the properties never see it.

Each value should be declared once, with its documentation on the public member. Property names, types, defaults and stored values must stay the same. The private field names may change, which matters only to binary serialization of this [Serializable] class, so streams kept from earlier builds would need regenerating.

MainRow declares six private members, mOpeningTotal, mClosingTotal, mFundFlowTotal, mAverageOpening, mAverageClosing and mMonthlyFundFlowRows, and then a public property for each one. Every getter returns its field and every setter assigns value to it. No accessor validates, converts, raises an event or touches a second field. The pairs therefore carry no logic, yet each value has to be kept consistent in two declarations.

This costs more than length. The getters and setters differ only in the name after the m prefix, so a copy mistake such as AverageClosing returning mAverageOpening would compile without complaint and produce a plausible but wrong figure in a report. With a single declaration per value, that kind of mistake has nowhere to occur. The class already uses this shorter form, because GrandTotal, directly above OpeningTotal, is an auto-property with an initializer.

The documentation has a related problem. The comment saying that totals and averages are stored as supplied is attached to mOpeningTotal alone, although it speaks mostly about AverageOpening. The remark that the row collection may be null is attached to mMonthlyFundFlowRows. Both statements are addressed to code that uses the class, but an editor does not show a private field's summary to someone who is typing the property name. When the fields go, the comments have to move anyway, and the properties are the right place for them.

I turn all six properties into auto-properties with a public getter and a public setter. The names, the types and the accessibility of both accessors stay as they are, so the class still satisfies IMainRow for these members, and assignments and reads compile as before. I considered keeping the fields and only shortening the accessors to one line each, but that leaves both declarations in place and merely makes the repetition denser. A shared base class or a generic holder for the totals would be far more machinery than six plain values deserve.

The general rule goes on OpeningTotal, since it is the first of the group. The other totals and averages get a short sentence that fits each of them. The example of 12 months totalling 1200 moves to AverageOpening, which is the property it describes. MonthlyFundFlowRows keeps its wording about null and ToString unchanged, because that contract does not change.

A concrete case shows that the values behave identically. Suppose a caller sets OpeningTotal to 1200 and AverageOpening to 100. Today the setters write mOpeningTotal and mAverageOpening, and the getters return 1200 and 100. With auto-properties the same two assignments go to the backing fields that the compiler supplies, and the getters again return 1200 and 100. If the caller sets only OpeningTotal to 1200, AverageOpening reads 0 in both forms, because a decimal field starts at 0 and nothing calculates the average.

The reference property follows the same reasoning. On a new MainRow where nobody assigns MonthlyFundFlowRows, mMonthlyFundFlowRows is null today and the getter returns null. The auto-property also starts at null. I deliberately give it no initializer, even though GrandTotal has one, because an empty collection in place of null would change what callers observe and would make the comment about null misleading. Assigning a collection and reading it back returns the same reference in both forms, with no copying.

The one thing that does change is the set of private field names, and the [ Serializable ] attribute makes that worth thinking about. The default binary formatter stores fields by name, so a stream written with mOpeningTotal does not match a class whose field has a name chosen by the compiler. Reading such an old stream would fail or lose the value. Processes that exchange these objects in binary form would also have to run the same build.

I accept that difference for two reasons. GrandTotal already relies on a backing field that the compiler names, so the binary layout of this class is not made up only of hand-chosen names today. A report row is also probably rebuilt from source data rather than archived. Before release it still has to be checked that no binary copies of MainRow are stored or exchanged between different builds. If some are, they must be regenerated or the rollout coordinated. Serializers that work through public properties see the same member names as before.

Nothing else in the program should need adjusting. The fields are private, so only code inside MainRow can name them directly, and the compiler would reject any reference to them that remained. The only outside code that could still depend on them is reflection that looks up private fields by name, which is unlikely for a plain data row but easy to search for.

A test should pin down the property contract rather than the declaration style. It should assign five different values to the five decimals and read each one back, so that a mix-up between opening and closing or between total and average becomes visible. It should also confirm that a new MainRow has 0 in each of those decimals and null in MonthlyFundFlowRows, that setting OpeningTotal leaves AverageOpening untouched, and that an assigned collection comes back as the same reference. All of these expectations hold for the present accessors too, so the test can be written first and kept unchanged.

@@ -10,20 +10,6 @@
 	[ Serializable ]
 	public class MainRow : IMainRow
 	{
-		/// <summary>
-		/// The totals and averages are stored as supplied. Nothing here derives AverageOpening from
-		/// OpeningTotal or the row count. For example, 12 months totalling 1200 would only give 100
-		/// if the caller computes it.
-		/// </summary>
-		private decimal mOpeningTotal;
-		private decimal mClosingTotal;
-		private decimal mFundFlowTotal;
-		private decimal mAverageOpening;
-		private decimal mAverageClosing;
-		/// <summary>
-		/// May be null. ToString then prints only the summary fields.
-		/// </summary>
-		private IMonthlyFundFlowRowCollection mMonthlyFundFlowRows;
 		
 		public MainRow ()
 		{
@@ -43,47 +29,34 @@
 		/// <summary>The totals of the whole report (net flow, opening and closing balance).</summary>
 		public MonthlyFundFlowRow GrandTotal { get; } = new MonthlyFundFlowRow();
 
-		public decimal OpeningTotal
-		{
-			get { return mOpeningTotal; }
-			set { mOpeningTotal = value; }
-		}
+		/// <summary>
+		/// The totals and averages are stored as supplied. Nothing here derives one from another.
+		/// </summary>
+		public decimal OpeningTotal { get; set; }
 
-		public decimal ClosingTotal
-		{
-			get { return mClosingTotal; }
-			set { mClosingTotal = value; }
-		}
+		/// <summary>Stored as supplied, like OpeningTotal.</summary>
+		public decimal ClosingTotal { get; set; }
 
-		public decimal FundFlowTotal
-		{
-			get { return mFundFlowTotal; }
-			set { mFundFlowTotal = value; }
-		}
+		/// <summary>
+		/// Stored as supplied. It is not checked against OpeningTotal or ClosingTotal.
+		/// </summary>
+		public decimal FundFlowTotal { get; set; }
 
-		public decimal AverageClosing
-		{
-			get { return mAverageClosing; }
-			set { mAverageClosing = value; }
-		}
+		/// <summary>
+		/// Stored as supplied. It is not derived from ClosingTotal or the row count.
+		/// </summary>
+		public decimal AverageClosing { get; set; }
 
-		public decimal AverageOpening
-		{
-			get { return mAverageOpening; }
-			set { mAverageOpening = value; }
-		}
+		/// <summary>
+		/// Stored as supplied. It is not derived from OpeningTotal or the row count. For example,
+		/// 12 months totalling 1200 would only give 100 if the caller computes it.
+		/// </summary>
+		public decimal AverageOpening { get; set; }
 
-		public IMonthlyFundFlowRowCollection MonthlyFundFlowRows
-		{
-			get
-			{
-				return mMonthlyFundFlowRows;
-			}
-			set
-			{
-				mMonthlyFundFlowRows = value;
-			}
-		}
+		/// <summary>
+		/// May be null. ToString then prints only the summary fields.
+		/// </summary>
+		public IMonthlyFundFlowRowCollection MonthlyFundFlowRows { get; set; }
 
 		/// <summary>
 		/// Diagnostic dump. The first line carries OpeningTotal in place of a name, then the
